The demonstration month has almost no daily records. Apart from two long days, nobody has a day entered, so the record views show those two exceptions against an empty month. That is not what a vessel looks like, and it makes the demo harder to read.

The seeder should also write the last several ordinary days, kept to the schedules it already enters, for the crew members whose pattern is the same in every position. A caller should be able to choose how many days back, or none. Long days must stay as they are.

The seeder writes three crew members with their schedules, a month of vessel positions, six work events, six days of prior rest before the window, and exactly two daily logs. The chief gets a long day nine days back, which is acknowledged. The second engineer gets a long day two days back, which is left open. Both long days use the same 48-slot string: twelve resting slots, thirty-two working and four resting.

Nothing else is written as a daily log. Every other day in the window therefore has no record for anyone, so a demonstration shows the two exceptions against nothing. The schedules already say what an ordinary day is: the chief works "08-12, 13-17" in all three columns, and the cook works "06:30-08:30, 10-13, 15-18" in all three. The seeder knows these patterns and still never writes a day that follows them. That gap is what I want to close.

I add an optional parameter, keptDays, to SeedIfEmptyAsync. It defaults to seven and counts the days immediately before today that get an ordinary log. An optional trailing parameter keeps both existing call shapes compiling. The app passes only a directory and a date, and so do the tests, and SeedIfEmptyAsync still returns the same bool in the same situations. With the default, the app's first run gets a kept week. A caller who passes 0 gets exactly the data written today. A negative count makes no sense, so I throw ArgumentOutOfRangeException for it. I put that check first, ahead of the settings flag, so a bad argument is reported the same way whether or not the desk is already seeded. That exception can only come from a call that could not be written before.

The day patterns are written as slot strings in the same way LongDay already is: runs of '.' and 'X' that add up to 48 half hours. For the chief, 08:00 is slot 16, so DayWork has sixteen rest slots, then eight work slots to 12:00, two rest slots for the hour to 13:00, eight work slots to 17:00, and fourteen rest slots to midnight, which is 48. For the cook, Galley has thirteen rest slots to 06:30 and four work slots to 08:30. Then come three rest slots to 10:00, six work slots to 13:00, four rest slots to 15:00, six work slots to 18:00, and twelve rest slots, which is 48 again. I could parse the schedule text instead, but the seeder never reads its own schedules back, and the parser probably lives elsewhere with its own rules. Literal strings beside LongDay are easy to check by counting, and they match the file's style.

The second engineer is left out on purpose. His three schedule strings differ ("04-08, 16-20" in two of them and "08-12, 13-17" in the other). The ship changes position several times inside the last week: to sea six days back and into port three days back. To pick his pattern day by day I would have to know which schedule column belongs to which position. That is probably sea, port and anchor in that order, but I do not want demo data to depend on that guess. He also carries the open long day, and leaving his week bare keeps that finding the single clear item for him.

The loop walks back from yesterday, with back running from 1 to keptDays. It has three guards. First, a day before the window start ends the loop, because those days are covered by prior rest and older days are earlier still. I use break rather than continue for that reason. Second, the chief's ackDay is skipped so his acknowledged long day is never overwritten or doubled. Third, the cook gets a log only on or after the day he joins. Today itself is never written, because back starts at 1 and a demo usually opens on a day still being worked.

To make that third guard exact, I lift the join date into a local, cookJoins, set to start.AddDays(4). The schedule then uses that local instead of computing start.AddDays(4) inline. The stored schedule does not change, and the log loop cannot drift from it if someone later moves the join day.

Here is an example with the default of seven, assuming the window start lies at least seven days back. Today only the second engineer's long day at today−2 is written on days one to seven. With the change, the chief gets seven logs, from today−1 to today−7; ackDay is today−9, so nothing is skipped. The cook gets logs on whichever of those days fall on or after start+4. The second engineer still has only his long day at today−2. With keptDays of 10, the loop reaches today−10. The chief gets nine logs, because today−9 is skipped for his acknowledged day, and any day earlier than the window start stops the loop.

The ordinary logs carry an empty note and the same ShipUtcMinutes as every other state and log, so the constant's comment stays true. The trailing 0 matches the two long-day logs. I write them after the two long days and before the acknowledgement. The flag is still saved last, so a failure partway through still leaves the desk unflagged, as it does today.

I do not claim these days pass every rule. The chief's lunch hour and the cook's three blocks split the day's rest into several periods. What the compliance views make of a kept day is whatever they make of the schedules the seeder already enters, and that is the honest thing to show. The chief's kept days next to his long one also make the acknowledged day stand out as an exception rather than as the only entry.

The class remarks list what is written, so they gain a mention of the ordinary days, and the new parameter gets its own doc line. The comment "Two long days: one acknowledged, one left open." stays accurate as it stands, because it is directly above those two log writes.

A test should pin several things. With keptDays of 0 the seeded logs are exactly the two long days. With the default the chief has one log per day from yesterday back to the window start or seven days, whichever comes first. No cook log is dated before his join day, and the chief's acknowledged day still holds the long-day string. A negative count should throw before anything is written, so the data directory stays empty. The existing assertions in the tests for the true and false returns are unaffected.

Other tests that count seeded logs for the chief or cook will probably see more rows under the default and may need keptDays: 0 or new expected counts. That still has to be checked across the test project.

@@ -7,8 +7,9 @@
 ///
 /// <para>
 /// Writes three crew members, their schedules, a month of vessel states and work events,
-/// the rest before the window and two long days, one of them acknowledged. It runs only
-/// on a desk that has no crew members and has not been seeded before.
+/// the rest before the window, two long days, one of them acknowledged, and a run of
+/// ordinary days kept to the schedules before today. It runs only on a desk that has no
+/// crew members and has not been seeded before.
 /// </para>
 /// </summary>
 public static class DemoSeeder
@@ -23,8 +24,17 @@
     const int ShipUtcMinutes = 180;
 
     /// <summary>Writes the people, their schedules and a historical month; returns false when the desk is occupied or already seeded.</summary>
-    public static async Task<bool> SeedIfEmptyAsync(string dataDirectory, DateOnly today)
+    /// <param name="dataDirectory">The desk's data folder.</param>
+    /// <param name="today">The day the demonstration is seen from.</param>
+    /// <param name="keptDays">
+    /// How many days before today get an ordinary log that follows the schedule; 0 writes none.
+    /// Days before the window start are never written.
+    /// </param>
+    public static async Task<bool> SeedIfEmptyAsync(string dataDirectory, DateOnly today, int keptDays = 7)
     {
+        if (keptDays < 0)
+            throw new ArgumentOutOfRangeException(nameof(keptDays), keptDays, "The number of kept days cannot be negative.");
+
         var settings = new VesselSettingsStore(Path.Combine(dataDirectory, "settings.json"));
         // The flag is checked first, so a seeded desk is never queried.
         if (settings.Load().DemoSeeded)
@@ -71,13 +81,14 @@
             0));
 
         // The cook joins four days into the window.
+        var cookJoins = start.AddDays(4);
         await schedules.SaveAssignmentAsync(new CrewSchedule(
             third.Id, start,
             "06:30-08:30, 10-13, 15-18",
             "06:30-08:30, 10-13, 15-18",
             "06:30-08:30, 10-13, 15-18",
             true, false,
-            start.AddDays(4),
+            cookJoins,
             null,
             0));
 
@@ -133,6 +144,23 @@
             chief.Id, ackDay, ShipUtcMinutes, LongDay(), "Seyire çıkış manevrası uzadı", 0));
         await logs.SaveAsync(new DailyLog(
             second.Id, openDay, ShipUtcMinutes, LongDay(), "", 0));
+
+        // Ordinary days before today, kept to the schedule: the chief's day work and, once he
+        // has joined, the cook's galley hours. The second engineer's pattern changes with the
+        // position, so his days are left to the long day alone. The acknowledged long day is
+        // never covered, and nothing is written before the window start.
+        for (var back = 1; back <= keptDays; back++)
+        {
+            var day = today.AddDays(-back);
+            if (day < start)
+                break;
+            if (day != ackDay)
+                await logs.SaveAsync(new DailyLog(
+                    chief.Id, day, ShipUtcMinutes, DayWork(), "", 0));
+            if (day >= cookJoins)
+                await logs.SaveAsync(new DailyLog(
+                    third.Id, day, ShipUtcMinutes, Galley(), "", 0));
+        }
         // The acknowledgement is dated the day after the long day it covers.
         await new SqliteComplianceAckRepository(db).SaveAsync(new ComplianceAck(
             chief.Id, ackDay, "Manevra uzadı; ertesi gün telafi dinlenmesi verildi.", ackDay.AddDays(1)));
@@ -146,5 +174,14 @@
 
         // Half-hour slots: at work from 06:00 to 22:00.
         static string LongDay() => new string('.', 12) + new string('X', 32) + new string('.', 4);
+
+        // Half-hour slots: at work from 08:00 to 12:00 and 13:00 to 17:00, as the chief's schedule says.
+        static string DayWork() =>
+            new string('.', 16) + new string('X', 8) + new string('.', 2) + new string('X', 8) + new string('.', 14);
+
+        // Half-hour slots: at work from 06:30 to 08:30, 10:00 to 13:00 and 15:00 to 18:00, as the cook's schedule says.
+        static string Galley() =>
+            new string('.', 13) + new string('X', 4) + new string('.', 3) + new string('X', 6)
+            + new string('.', 4) + new string('X', 6) + new string('.', 12);
     }
 }
